When several emigrated competitions have a reward waiting, their windows are queued in plain config order, even if the player has just come from a level entered through one of them. That competition's window should be queued first, with the others keeping their order. If the pop is blocked, the pre-enter-level function ID should stay set, so the preference still holds next time.

The loop walks `_functionIds` in whatever order config filled it and queues a window for each competition where `canReceive` is true and `receive` is false. It already asks `GetPreEnterLevelFunctionId()` whether the current competition is the one tied to the last level, but only uses the answer to clear that ID. So the code has the most relevant competition in hand and ignores it for ordering. The loop also returns at the first blocked pop, so a competition late in the list may get no window at all on that pass.

Take IDs 1, 2 and 3, all receivable, with 3 as the pre-enter-level ID. Today the windows are queued as 1, 2, 3. If `countIn` is set and `canPop()` refuses the second one, only 1 is queued. With the matching competition moved to the front, the order is 3, 1, 2, and in the same refusal case 3 is the one that gets through. I assume queued switch actions run in the order they are added, which is probably so but worth checking.

Reordering alone is not enough, because the ID is cleared before the `canPop()` check. With 3 at the front and the very first pop refused, the ID would be gone and nothing queued, so the next execute would fall back to 1, 2, 3. I therefore clear the ID only after the check has passed. The visible difference is that a refused pop leaves the ID set where a matching competition used to lose it. That state is not new: today, if 1 is refused, the loop returns before reaching 3 and the ID survives as well. Other readers of the ID should still be checked for relying on the early clear.

I considered remembering the preferred competition in a field and leaving the clear where it is. However, `UIManager` returns a `new WinPopEmigratedCom()`, and if that happens per pop, a field would not survive to the next execute. The ID on `hrole` already holds the fact, so keeping it there is simpler and needs no second copy. The constructor call is unaffected. Sorting the whole list is also wrong, since the remaining competitions should keep their config order; taking one entry out and inserting it at index 0 does exactly that.

The edge cases are mild. If no ID matches, or the match is already first, the list is untouched. If the matching competition has nothing to receive, it moves to the front, the loop skips it, and its ID stays set as it does now. Tests should pin down the 3, 1, 2 order, the unchanged order without a match, and a refused first pop followed by an allowed one: the ID stays set after the first execute, then 3 is queued first and the ID is cleared.

@@ -11,6 +11,24 @@
     /// Rebuilt from config on every execute, this list holds the IDs of type-1 competitions.
     /// </summary>
     private List<int> _functionIds = new List<int>();
+
+    /// <summary>
+    /// Moves the competition matching the pre-enter-level function ID to the front of the list, so
+    /// that its window is queued first. The others keep their config order.
+    /// </summary>
+    private void movePreEnteredFirst()
+    {
+        for (int i = 1; i < _functionIds.Count; i++)
+        {
+            int functionId = _functionIds[i];
+            if (HGameC.player.hrole.GetPreEnterLevelFunctionId() == functionId)
+            {
+                _functionIds.RemoveAt(i);
+                _functionIds.Insert(0, functionId);
+                return;
+            }
+        }
+    }
 
     public override void execute()
     {
@@ -32,6 +50,8 @@
             }
         });
 
+        movePreEnteredFirst();
+
         for (int i = 0; i < _functionIds.Count; i++)
         {
             int functionId = _functionIds[i];
@@ -39,16 +59,16 @@
             bool receive = HGameC.player.emigratedCompetition.CheckIsReceiveReward(functionId);
             if (canReceive && !receive)
             {
-                if (HGameC.player.hrole.GetPreEnterLevelFunctionId() == functionId)
-                {
-                    // A pre-enter-level function ID matching this competition is cleared whether
-                    // or not the window is then queued.
-                    HGameC.player.hrole.ClearPreEnterLevelFunctionId();
-                }
                 // Returns rather than continues, so one blocked pop stops every remaining
                 // competition.
                 if (countIn && !HGameUI.gameOuter.canPop())
                     return;
+                if (HGameC.player.hrole.GetPreEnterLevelFunctionId() == functionId)
+                {
+                    // Cleared only when the window is about to be queued, so a blocked pop leaves
+                    // this competition first in line for the next execute.
+                    HGameC.player.hrole.ClearPreEnterLevelFunctionId();
+                }
                 HGameC.player.hscene.addSwitchAction(
                     () =>
                     {
